Value, Controllable, Quantized, QuantizeBase and QuantizeUnit on Meter fail with a bare NullReferenceException when the meter has no Indicator. That is the normal state of a meter whose subclass does not supply one, and the exception says nothing about what is missing or how to supply it.

Reading or setting any of these five should instead raise an InvalidOperationException whose message names the concrete meter type, the property used and the missing Indicator, and says how to provide one. The documentation should state this too. Meters that have an Indicator, and the properties that delegate to the Scale, must behave as they do now.

Five convenience properties on Meter forward straight to the Indicator: Value, Controllable, Quantized, QuantizeBase and QuantizeUnit. Each accessor dereferences this.Indicator with no check, so when there is none the runtime raises a NullReferenceException. The comment inside Minimum already admits as much, which tells me the behaviour is known but has only been written down for people reading the source.

The missing Indicator is not an exotic state. CreateIndicator is documented to return null by default and its body does exactly that, so a meter type that does not override it starts out with nothing to forward to. Someone writing a first subclass, supplying a scale and forgetting the indicator, meets this the moment they assign Value. The convenience properties exist for users who are not too familiar with the components, and those are the people least able to work out which reference was null.

The right exception here is InvalidOperationException. No argument is wrong: assigning 5 to Value is perfectly reasonable, and it is the state of the meter that makes the call impossible. ArgumentException would point at the wrong culprit, particularly from a getter, which has no argument at all. A NullReferenceException with better text would still look like a bug inside the library rather than a setup step that the caller has missed.

I could make the getters return a default such as 0 or false and have the setters do nothing. I reject that because it hides the mistake: a gauge that silently discards every value assigned to it is harder to diagnose than one that fails. Creating an Indicator on demand is no better, since the default CreateIndicator has nothing to offer and the meter cannot guess which kind of indicator its author wants.

The check belongs in one private method that returns the Indicator or throws, taking the property name as a string. Each accessor then stays a one-line delegation, and the wording exists once, so the five properties cannot drift apart. The method reads the Indicator property rather than the backing field, because that is what the accessors do today and a subclass may override it. It also keeps the result in a local, so the object that is tested is the object that is returned.

The message needs three facts: which property was used, on what kind of meter, and what to do about it. I take the type from GetType().Name instead of hard-coding Meter, because the failing object is often a subclass; MultipleIndicatorMeter, for one, derives from Meter and inherits these properties. The remedy names both routes, assigning the Indicator property or overriding CreateIndicator, since the first suits someone using a meter and the second someone writing one.

Take a plain Meter with no Indicator and the statement meter.Value = 5. Under the present accessor, this.Indicator is null and the assignment ends in a NullReferenceException that carries neither the word Value nor the word Indicator. With the check in place, the same statement raises InvalidOperationException with the text "Meter.Value cannot be used because this meter has no Indicator. Assign the Indicator property, or override CreateIndicator in a subclass." Reading meter.Quantized gives the same sentence beginning with Meter.Quantized.

Now take a meter that does have an Indicator, whose Value is 42. Today the getter returns 42 from that object, and afterwards it still does, because the method hands back the same reference and the accessor reads the same member. Setters work the same way: the value goes unchanged to the Indicator, which keeps full say over what it does with it. Controllable still maps to ActionEnabled, the one property of the five whose name differs from the member behind it, and the message has to use the public name Controllable, since that is what the caller typed.

I keep the Scale properties out of this. They have the same weakness when there is no Scale, but they form a larger group concerned with configuring ticks and labels, while these five cover the value the meter shows and how it may be changed. Leaving them alone means the comment in Minimum has to be split: it currently says that Value and the others do the same as the Scale group, which would become false. It should name NullReferenceException for one group and InvalidOperationException for the other.

The exception type is something a caller can notice. Code that catches NullReferenceException around Value to detect a meter without an Indicator would stop catching it, because InvalidOperationException is not related to it by inheritance. I consider that acceptable, as testing the Indicator property for null is the direct way to ask that question and still works, but a search of the program for such handlers is still worth doing.

Since the behaviour becomes deliberate, it should be documented where people look. Each of the five properties gets an exception entry in its XML comment, and CreateIndicator gets a remark, because the author deciding whether to override that method is the one who determines whether these properties are usable. The new remark should say that this holds until an Indicator is assigned, so nobody reads it as a permanent limitation of meters that rely on the default.

Tests should cover both accessors of all five properties on a meter without an Indicator, checking the exception type and that the message contains the property name; the names are plain strings, so a copying slip is the likeliest error and only a check per property would catch it. One case should use a small subclass and expect its own class name in the message. Another should assign an Indicator to the same meter afterwards and confirm that the properties then reach it, and a last one should confirm that Minimum on a meter without a Scale still fails the way it does now.

@@ -294,6 +294,11 @@
     /// A virtual function that creates a Indicator object in the constructor.
     /// The default implementation returns null.
     /// </summary>
+    /// <remarks>
+    /// Until an Indicator is supplied, either by overriding this method or by setting the
+    /// Indicator property, the properties that delegate to it (Value, Controllable, Quantized,
+    /// QuantizeBase and QuantizeUnit) throw an InvalidOperationException.
+    /// </remarks>
     protected virtual Indicator CreateIndicator() { return null; }
 
     // methods to maintain consistency
@@ -491,8 +496,9 @@
     #region convenience properties
     /// <summary>Delegates the operation to the GraduatedScale.</summary>
     public double Minimum {
-      // These convenience properties throw NullReferenceException when there is no Scale, and
-      // Value and the others below do the same when there is no Indicator.
+      // The properties that delegate to the Scale throw NullReferenceException when there is no
+      // Scale; Value and the others that delegate to the Indicator throw
+      // InvalidOperationException when there is no Indicator.
       get { return this.Scale.Minimum; }
       set { this.Scale.Minimum = value; }
     }
@@ -582,30 +588,64 @@
       set { this.Scale.LabelChoices = value; }
     }
 
+    /// <summary>
+    /// Returns the meter's Indicator on behalf of a property that cannot work without one.
+    /// </summary>
+    /// <param name="property">the name of the meter property being used, for the error message</param>
+    /// <exception cref="InvalidOperationException">
+    /// The meter has no Indicator.
+    /// </exception>
+    private Indicator GetRequiredIndicator(string property) {
+      // Uses the virtual property, not the field, so that an override in a subclass is respected.
+      Indicator ind = this.Indicator;
+      if (ind == null) {
+        throw new InvalidOperationException(
+          this.GetType().Name + "." + property +
+          " cannot be used because this meter has no Indicator." +
+          " Assign the Indicator property, or override CreateIndicator in a subclass.");
+      }
+      return ind;
+    }
+
     /// <summary>Gets or sets the value of the meter's Indicator.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The meter has no Indicator.
+    /// </exception>
     public double Value {
-      get { return this.Indicator.Value; }
-      set { this.Indicator.Value = value; }
+      get { return GetRequiredIndicator("Value").Value; }
+      set { GetRequiredIndicator("Value").Value = value; }
     }
     /// <summary>Delegates the operation to the meter's Indicator.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The meter has no Indicator.
+    /// </exception>
     public bool Controllable {
-      get { return this.Indicator.ActionEnabled; }
-      set { this.Indicator.ActionEnabled = value; }
+      get { return GetRequiredIndicator("Controllable").ActionEnabled; }
+      set { GetRequiredIndicator("Controllable").ActionEnabled = value; }
     }
     /// <summary>Delegates the operation to the meter's Indicator.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The meter has no Indicator.
+    /// </exception>
     public bool Quantized {
-      get { return this.Indicator.Quantized; }
-      set { this.Indicator.Quantized = value; }
+      get { return GetRequiredIndicator("Quantized").Quantized; }
+      set { GetRequiredIndicator("Quantized").Quantized = value; }
     }
     /// <summary>Delegates the operation to the meter's Indicator.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The meter has no Indicator.
+    /// </exception>
     public double QuantizeBase {
-      get { return this.Indicator.QuantizeBase; }
-      set { this.Indicator.QuantizeBase = value; }
+      get { return GetRequiredIndicator("QuantizeBase").QuantizeBase; }
+      set { GetRequiredIndicator("QuantizeBase").QuantizeBase = value; }
     }
     /// <summary>Delegates the operation to the meter's Indicator.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The meter has no Indicator.
+    /// </exception>
     public double QuantizeUnit {
-      get { return this.Indicator.QuantizeUnit; }
-      set { this.Indicator.QuantizeUnit = value; }
+      get { return GetRequiredIndicator("QuantizeUnit").QuantizeUnit; }
+      set { GetRequiredIndicator("QuantizeUnit").QuantizeUnit = value; }
     }
     #endregion
 
